Several yes/no decisions in the shooter are written in a roundabout way. The check that an inactive shooter skips its update, the two checks for whether an enchant may be applied, the line-of-sight answer and the prime-carrier ordering of targets compare results with false, branch only to return true or false, or turn flags into numbers before comparing them. The actual rule is hard to read off and easy to misread when someone adjusts it. Please state each of these conditions directly. Every answer and the target order must stay exactly as they are today.

The places I want to touch share one habit: a value that is already a yes or no is treated as something else before it is used. Update tests isActive == false. Both enchant checks end by wrapping an equality in parentheses and comparing it with false. CheckLOS branches on a condition only to return true or false. The two target comparers convert isCarryingPrime to a short and then compare the shorts. None of this is wrong in its result, but each makes the reader undo a step to find the rule.

The enchant checks are the clearest example. The rule is that the tower must be interactive and either no enchant is applied or the applied one has a different type. Today that is spread over two guard blocks and a final line that says "the types are equal, is false". A single expression with && and || says the rule in the order one would speak it, and != replaces the doubled comparison.

Evaluation order matters there, so I keep it. Interactive is read first, then _appliedEnchant is tested for null, and only after that is enchantType read. Short-circuiting gives the same protection as the early returns. The tower class clears appliedEnchant by setting it to null, so the null case is a normal state and must keep answering true for an interactive tower. I also keep the null test as a plain == null and avoid null-conditional operators, because the enchant is probably a Unity object and those operators would bypass any overloaded equality.

Take an interactive tower with an applied enchant of type X. Asking about X today gives (X == X) == false, which is false; the new expression gives true && (false || X != X), also false. Asking about Y gives true both ways. If the tower is not interactive, the present guard returns false at once, and the new expression stops at its first operand. AbleToApplyEnchant has one more corner: a null argument with no enchant applied is answered without touching the argument, and with an enchant applied it fails on reading enchantType. Both remain so.

I considered letting AbleToApplyEnchant simply call AbleToApplyEnchantWithType with the enchant's type. It would shorten the class further, but it would read enchant.enchantType before knowing whether that is needed, so a null argument on a bare tower would throw instead of answering true. That is a behaviour change for the sake of tidiness, so the two methods stay separate, each with its own expression.

For the comparers, the order wanted is that a prime carrier sorts ahead of a non-carrier. The present code gets there through Convert.ToInt16, two locals and a two-way ladder. Asking whether the two flags differ, and then returning -1 if A is the carrier and 1 otherwise, expresses it without numbers. With A carrying and B not, intA is 1 and intB is 0, so the second branch returns -1; the direct form sees different flags, A is true, and returns -1. Swapped, both return 1. When both carry or neither does, both versions go on to attackPriority.

CompareTo on the flags is another way to write this, with the operands reversed so that true comes first. I prefer the explicit inequality, because a reversed CompareTo on booleans needs the reader to remember that false sorts below true, which is the same kind of mental conversion I am trying to get rid of. The attackPriority comparison right below is a genuine numeric ordering, so it stays as it stands. The summary over SortEnemiesByPathAndPriority explains what Convert.ToInt16 does, and that sentence has to go along with the call.

In CheckLOS the condition is the raycast hitting something within the collider radius and the hit transform being in _transformsToCheckRaycast. Returning that conjunction directly keeps the order, so hit is only examined after a successful raycast, and the compiler is satisfied because the out argument is assigned by the first operand. A null target still reaches the final return true below, which is a separate answer. I also normalise the spacing around && on that line.

The isActive test becomes a plain negation. It is the smallest of the places, but leaving it would keep one last comparison with false at the very start of Update. No signature, access level or virtual modifier changes anywhere, so subclasses such as BulletShooter compile and behave as before.

A test worth having would pin the enchant truth table: non-interactive tower, interactive with nothing applied, same type and different type, for both methods. For ordering, the comparers are private, so it would have to go through a list holding a carrier and a non-carrier, checking that the carrier comes first whichever one was added first, even when the other has the higher attackPriority. For line of sight, a listed first hit, an unlisted first hit and no hit at all should give true, false and false.

@@ -470,7 +470,7 @@
 	
 	public override void Update()
 	{
-		if (isActive == false) return;
+		if (!isActive) return;
 		
 		base.Update();
 		
@@ -864,20 +864,13 @@
 	
 	/// <summary>
 	/// Carriers of a prime come first, then higher attack priority. Two totems compare equal, and
-	/// other pairs fall through to path order. Convert.ToInt16 maps true to 1 and false to 0.
+	/// other pairs fall through to path order.
 	/// </summary>
 	private int SortEnemiesByPathAndPriority(BaseEnemyEntity A, BaseEnemyEntity B)
 	{
-		int intA = System.Convert.ToInt16(A.isCarryingPrime);
-		int intB = System.Convert.ToInt16(B.isCarryingPrime);
-		
-		if (intB > intA)
-		{
-			return 1;
-		}
-		else if (intB < intA)
-		{
-			return -1;
+		if (A.isCarryingPrime != B.isCarryingPrime)
+		{
+			return A.isCarryingPrime ? -1 : 1;
 		}
 		
 		if (A.attackPriority < B.attackPriority)
@@ -903,16 +896,9 @@
 	/// </summary>
 	private int SortEnemiesByPathAndPriorityAndHealth(BaseEnemyEntity A, BaseEnemyEntity B)
 	{
-		int intA = System.Convert.ToInt16(A.isCarryingPrime);
-		int intB = System.Convert.ToInt16(B.isCarryingPrime);
-		
-		if (intB > intA)
-		{
-			return 1;
-		}
-		else if (intB < intA)
-		{
-			return -1;
+		if (A.isCarryingPrime != B.isCarryingPrime)
+		{
+			return A.isCarryingPrime ? -1 : 1;
 		}
 		
 		if (A.attackPriority < B.attackPriority)
@@ -1051,32 +1037,14 @@
 	/// </summary>
 	public bool AbleToApplyEnchantWithType(Cards enchantType)
 	{
-		if(!_parentTower.Interactive)
-		{
-			return false;
-		}
-		
-		if (_appliedEnchant == null)
-		{
-			return true;
-		}
-		
-		return (_appliedEnchant.enchantType == enchantType) == false;
+		return _parentTower.Interactive
+			&& (_appliedEnchant == null || _appliedEnchant.enchantType != enchantType);
 	}
 	
 	public bool AbleToApplyEnchant(BaseEnchantEntity enchant)
 	{
-		if(!_parentTower.Interactive)
-		{
-			return false;
-		}
-		
-		if (_appliedEnchant == null)
-		{
-			return true;
-		}
-		
-		return (_appliedEnchant.enchantType == enchant.enchantType) == false;
+		return _parentTower.Interactive
+			&& (_appliedEnchant == null || _appliedEnchant.enchantType != enchant.enchantType);
 	}
 	
 	/// <summary>
@@ -1166,14 +1134,8 @@
 			LayerMask mask = 0;
 			mask |= 1 << LayerMask.NameToLayer(Constants.ENEMIES_LAYER);
 			mask |= 1 << LayerMask.NameToLayer(Constants.TILES_LAYER);
-			if (Physics.Raycast(ray, out hit, _collider.radius, mask) &&_transformsToCheckRaycast.Contains(hit.transform) )
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return Physics.Raycast(ray, out hit, _collider.radius, mask)
+				&& _transformsToCheckRaycast.Contains(hit.transform);
 		}
 		
 		return true;
